When the game microphone stops delivering audio in mid-session, for example because a headset is unplugged, UnityMicCapture carries on as if nothing has happened. It stays active with no problem reported, and the player talks into nothing. Capture should recover by itself within a few seconds, on the chosen microphone or on the default one if that is gone, without cutting off a transmission in progress. Until sound returns, Problem should say that the microphone stopped. If no microphone can be opened, it should end up as a failed Start does. Slow-starting microphones must still work.

Poll asks Unity for the write position of the looping clip and works out how many samples are new since _readPos. There are three ways for it to find nothing: GetPosition throws, it returns a negative number, or the difference is zero. Each of them is a bare return. That is right for a single poll, because a fast frame rate easily polls twice between two microphone updates. It is wrong when every poll ends that way, because nothing measures how long it has been going on.

Take _readPos at 4800 and a device that dies there, so that GetPosition keeps answering 4800. The difference is 0, the poll returns, and the next one does the same for as long as the session lasts. The clip object still exists, so the callers, which check Active before polling and copy Level into their own meter afterwards, see a healthy microphone. Level is probably stuck at its last value too, since these returns come before any sample is read.

The signal I want is elapsed time without new samples. The first empty poll records the time in _stalledSince, later empty polls compare against it, and any poll with samples puts it back to -1. Counting from the first empty poll instead of the last good one matters after a long hitch: a single empty poll following a freeze only starts the clock and cannot trigger anything by itself. I use Time.realtimeSinceStartup because Poll receives no time, and adding a parameter would disturb its callers for no gain.

With the same numbers and the new logic, suppose the first empty poll comes at 50.0. A poll at 52.9 is still within the 3 second limit and does nothing. A poll at 53.1 is past it, so the microphone is opened again through Start. If the device is back, samples flow on a following poll, the clock resets and Problem is cleared. A poll that finds 400 new samples goes on to the reading code just as it does today.

I considered simply calling Stop and setting Problem. That would be honest, but it leaves recovery to whoever next calls Start, and I would have to check that this happens during a held transmission. Reopening inside the class needs nothing from outside. Start already looks at the current device list and falls back to the default microphone, so I reuse it. It has to be given the name the caller originally asked for, because _device holds null after a fallback; that is what _requestedDevice is for.

Reusing Start has one cost: it begins with Stop, which drops the transmitting flag and the count of queued samples. For a user changing microphones that is fine, but here the player may be holding the talk key. So I save both values and put them back afterwards, whether or not the reopening succeeds. Restoring them on failure too means EndTransmission can still flush the partial frame and record its time. The queue array and the encoder state are not something Start resets, so the stream continues from where it was.

A fixed limit would introduce a fault of its own. A wireless headset that needs four seconds to deliver its first sample would be closed and reopened every three seconds and never get going, although it works today. Opening a device can also cost a visible frame hitch. So the wait doubles after each reopening that brings nothing: 3, 6, 12, then 24 seconds, where it stays. The slow headset is reopened once at about three seconds and then has six to come up. The first poll with samples, or a Start from outside, returns the limit to 3.

Problem needs some care. After a successful reopening Start leaves no message, yet the device may still be silent, so I set a text saying that the microphone stopped sending audio and is being tried again. It goes away with the first new samples. If Start fails, its own message stays and there is no clip, the same state callers already meet when Start returns false. A muted microphone is not affected, because its write position keeps moving while the samples are silent.

One limit remains. If capture falls back to the default microphone and that one works, it stays there when the original is plugged in again, until someone calls Start. Switching back on its own would mean watching the device list continuously, and changing a working microphone in the middle of a sentence is worse than staying put.

Microphone is static and tied to hardware, so checking this is mostly a manual job: unplug the chosen device while transmitting and confirm that speech resumes in the same transmission, unplug the only device and confirm that Active turns false, and run at a high frame rate to confirm that ordinary empty polls never reopen anything. If the position source is ever made replaceable, a test should pin the 3 second boundary, the doubling, its reset on new samples, and the kept queue count.

@@ -216,6 +216,28 @@
 
 	private bool _transmitting;
 
+	/// <summary>
+	/// How long the microphone may deliver nothing before it is opened again. The wait doubles up
+	/// to MaxStallSeconds while reopening doesn't help, so a slow device gets time to start.
+	/// </summary>
+	private const float FirstStallSeconds = 3f;
+
+	private const float MaxStallSeconds = 24f;
+
+	/// <summary>
+	/// The name last passed to Start. _device can't serve for reopening, because it is null after a
+	/// fallback to the default microphone.
+	/// </summary>
+	private string _requestedDevice;
+
+	/// <summary>
+	/// Time of the first poll in the current run of polls without new samples, or -1 while samples
+	/// are arriving.
+	/// </summary>
+	private float _stalledSince = -1f;
+
+	private float _stallLimit = FirstStallSeconds;
+
 	public bool GateEnabled;
 
 	private readonly OpenMicGate _gate = new OpenMicGate();
@@ -260,6 +282,9 @@
 	public bool Start(string device)
 	{
 		Stop();
+		_requestedDevice = device;
+		_stalledSince = -1f;
+		_stallLimit = FirstStallSeconds;
 		string[] devices;
 		try
 		{
@@ -378,10 +403,12 @@
 		}
 		catch
 		{
+			CheckStall();
 			return;
 		}
 		if (writePos < 0)
 		{
+			CheckStall();
 			return;
 		}
 		int clipSamples = _clip.samples;
@@ -395,8 +422,12 @@
 		}
 		if (available <= 0)
 		{
-			return;
-		}
+			CheckStall();
+			return;
+		}
+		_stalledSince = -1f;
+		_stallLimit = FirstStallSeconds;
+		Problem = null;
 		if (available > _read.Length)
 		{
 			available = _read.Length;
@@ -450,6 +481,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Called for each poll without new samples. A few such polls are normal at high frame rates;
+	/// only a run longer than _stallLimit opens the microphone again.
+	/// </summary>
+	private void CheckStall()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_stalledSince < 0f)
+		{
+			_stalledSince = now;
+			return;
+		}
+		if (now - _stalledSince <= _stallLimit)
+		{
+			return;
+		}
+		// Start goes through Stop, which ends the transmission and empties the queue. Both are put
+		// back, so a transmission in progress carries on with the reopened microphone.
+		bool transmitting = _transmitting;
+		int pendingCount = _pendingCount;
+		float nextLimit = Math.Min(_stallLimit * 2f, MaxStallSeconds);
+		bool started = Start(_requestedDevice);
+		_transmitting = transmitting;
+		_pendingCount = pendingCount;
+		_stallLimit = nextLimit;
+		// A failed Start has already set its own message.
+		if (started)
+		{
+			Problem = "Microphone stopped sending audio, trying again";
+		}
+	}
+
 	private void ReadSegment(int clipOffset, int count, int dstOffset)
 	{
 		if (!_readPool.TryGetValue(count, out var data))
